When leaving the mosquito inspection page goes wrong, the inspector is told nothing. A failed cancel or submit just looks like a dead button, and a failure while opening the treatment can take the whole app down. Choosing to draw a treatment area when no map is open also does nothing visible, yet leaves the inspection half switched to treatment drawing. Each of these cases should show a short message and keep the inspector on the page. Cancel must still work afterwards, and a second attempt should start from the same state as the first.

The page has three ways out: cancel, submit, and the move to a treatment. Each can fail, and none of them tells the person holding the device. That matters on a form filled in outdoors, because a tap with no effect invites either repeated tapping or walking away in the belief that the record is stored.

Cancel and submit share one weakness. Both end in a catch that calls Crashes.TrackError and stops there. The exception is recorded for the developers, while the inspector sees the same form as before. Tracking is right and stays, but it needs a visible counterpart.

GoToTreatment is worse off, because it is async void and has no catch around its work at all. An exception that escapes an async void method goes to the synchronization context instead of the caller, which normally ends the app. No caller can guard against that, so the method itself has to be the last stop.

The third gap is the drawing route on platforms other than iOS. The code marks the view model busy, sets IsSVTreatment and IsTreatmentDraw, and only much later searches the navigation stack for a WebmapView. When none is there, it sets IsBusy back to false and does nothing else. The inspector gets no explanation, and the treatment flags stay on for a drawing that never starts.

For that case I prefer to look before touching anything. The search for the map page moves ahead of the busy flag, and if it finds nothing, the method shows a message and returns. IsBusy is still set to false there, as happens today, in case something else had raised it. The later step can then rely on existingPage being present and only has to remove the pages above it.

An exception partway through is different, since no check up front can rule it out. Here I put the shared state back. CaptureTreatmentState remembers the values before the attempt and returns an action that restores them, and GoToTreatment runs that action in its catch. Releasing IsBusy is part of it, because a view model left busy would make Cancel ignore every tap.

The text lists show why restoring matters and not just reporting. The comment above the loops says that items are appended to whatever the AppSetting string already holds. Take an empty LstagesType with items A and B. If the attempt fails after the loops, the string is "A | B" today, and a second attempt makes it "A | B | A | B". With the old value restored it is empty again after the failure, and the second attempt gives "A | B". When no map is open, the new check returns before the loops, so the string is never touched.

The feature dictionary needs a little care. The restoring action compares the current FeatureAtteributesDictionary with the one remembered at the start. Only if they differ does it take the remembered one out of myList and make it current again, so a failure before the swap leaves myList alone. The two titles in ObjAttributesValueDictionary get similar treatment: they are removed and then set from what was there, which also covers a title that was absent before.

I keep the signature of GoToTreatment as it is. Another part of this class calls it as a plain statement, and returning a Task would change what that call means for warnings and for awaiting without any gain here. The body moves into OpenTreatment, which returns a Task, and the public method awaits it inside a try. That also keeps the long body at its present indentation, where wrapping it in place would touch every line of it.

Submit has a small state problem of its own. treatmentReqIsNo and isSymbologyTreatRequired record the answer to the treatment question, and a save that throws would leave the answer behind. Someone who then picks the other answer would submit with both set. OnFinalSubmit therefore remembers both values on entry and puts them back in its catch.

For a concrete submit failure, suppose LblTreatmentsCount holds the text "n/a". Converting it throws a FormatException, which today is tracked and otherwise swallowed, so the button seems dead. Afterwards it is still tracked, and the inspector reads that the inspection could not be submitted and should be checked and tried again. I do not turn such text into zero, because that would guess a count and might offer a treatment where one already exists.

The messages go through one helper, TrackAndShowError, which tracks first and then shows an alert with the "Info!" title. The alert has its own catch, since the helper runs inside catch blocks of async void methods and a second exception there would bring back the very crash I want to avoid. One visible effect is that OnFinalSubmit now completes only after the alert is closed when something fails. Its caller awaits it, so that is probably harmless.

Some limits remain. If removing pages from the stack fails halfway, this page may already be gone, and the pages cannot be put back; the state is still restored and the busy flag released. SaveFeaturesData may also handle some of its own errors, in which case nothing reaches this catch, and that still has to be checked separately. Cancel clears shared collections before it pops the page, so its message says only that the page could not be closed and promises nothing about the input.

Tests should pin down the outcomes. With no WebmapView in the stack on Android, choosing to draw shows the message and leaves IsTreatmentDraw, IsSVTreatment and LstagesType as they were. With a map push that throws on iOS, the exception is tracked, IsBusy is false, the strings and the feature dictionary are back, and a second attempt yields each item once. With a save that throws, both answer flags have their earlier values. When nothing fails, no message appears.

@@ -95,9 +95,9 @@
         }
         catch (Exception ex)
         {
-            // This is an async void handler, so exceptions are reported to App Center here rather
-            // than rethrown.
-            Crashes.TrackError(ex, null);
+            // This is an async void handler, so exceptions are tracked and shown here rather than
+            // rethrown.
+            await TrackAndShowError(ex, "The page could not be closed. Please try again.");
         }
     }
 
@@ -107,6 +107,9 @@
 
     public async Task OnFinalSubmit()
     {
+        // Kept so that a failed submit does not leave its treatment answer behind for the next one.
+        var previousTreatmentReqIsNo = treatmentReqIsNo;
+        var previousSymbologyTreatRequired = isSymbologyTreatRequired;
         try
         {
             // Both draw flags are reset at the start of each submit. GoToTreatment sets
@@ -167,11 +170,98 @@
         }
         catch (Exception ex)
         {
-            Crashes.TrackError(ex, null);
-        }
-    }
-
+            treatmentReqIsNo = previousTreatmentReqIsNo;
+            isSymbologyTreatRequired = previousSymbologyTreatRequired;
+            await TrackAndShowError(ex, "The inspection could not be submitted. Please check your input and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Tracks the exception and tells the user that the step failed. Never throws, because it is
+    /// called from the catch blocks of async void methods.
+    /// </summary>
+    private async Task TrackAndShowError(Exception ex, string message)
+    {
+        Crashes.TrackError(ex, null);
+        try
+        {
+            await DisplayAlert("Info!", message, "OK");
+        }
+        catch (Exception alertException)
+        {
+            Crashes.TrackError(alertException, null);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the shared state that OpenTreatment changes and returns an action that puts it
+    /// back and releases the busy flag.
+    /// </summary>
+    private Action CaptureTreatmentState()
+    {
+        var isSVTreatment = AppPreFillData.IsSVTreatment;
+        var isTreatmentDraw = AppSetting.IsTreatmentDraw;
+        var isTreatmentDrawSave = AppSetting.IsTreatmentDrawSave;
+        var continueTreatment = AppSetting.ContinueTreatment;
+        var hasSVAttach = AppSetting.hasSVAttach;
+        var lstagesType = AppSetting.LstagesType;
+        var actionType = AppSetting.ActionType;
+        var sitecondType = AppSetting.SitecondType;
+        var containerList = AppSetting.ContainerList;
+        var habitatList = AppSetting.HabitatList;
+        var featureAttributes = FeaturesSubmitModel.FeatureAtteributesDictionary;
+        var titles = ObjAttributesValueDictionary.Where(item => item.Key == "PageTitle" || item.Key == "InfoTitle").ToList();
+
+        return () =>
+        {
+            recordActivityViewModel.IsBusy = false;
+            AppPreFillData.IsSVTreatment = isSVTreatment;
+            AppSetting.IsTreatmentDraw = isTreatmentDraw;
+            AppSetting.IsTreatmentDrawSave = isTreatmentDrawSave;
+            AppSetting.ContinueTreatment = continueTreatment;
+            AppSetting.hasSVAttach = hasSVAttach;
+            AppSetting.LstagesType = lstagesType;
+            AppSetting.ActionType = actionType;
+            AppSetting.SitecondType = sitecondType;
+            AppSetting.ContainerList = containerList;
+            AppSetting.HabitatList = habitatList;
+            // The dictionary is replaced only after the old one went into myList, so a different
+            // current dictionary means that entry has to come out again.
+            if (FeaturesSubmitModel.FeatureAtteributesDictionary != featureAttributes)
+            {
+                AppSetting.myList.Remove(featureAttributes);
+                FeaturesSubmitModel.FeatureAtteributesDictionary = featureAttributes;
+            }
+            // A title that was absent before stays absent.
+            ObjAttributesValueDictionary.Remove("PageTitle");
+            ObjAttributesValueDictionary.Remove("InfoTitle");
+            foreach (var title in titles)
+            {
+                ObjAttributesValueDictionary[title.Key] = title.Value;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Opens the treatment. No caller can catch what escapes an async void method, so every
+    /// failure ends here: the shared state is put back and the user is told.
+    /// </summary>
     public async void GoToTreatment()
+    {
+        Action restoreState = null;
+        try
+        {
+            restoreState = CaptureTreatmentState();
+            await OpenTreatment();
+        }
+        catch (Exception ex)
+        {
+            restoreState?.Invoke();
+            await TrackAndShowError(ex, "The treatment could not be opened. Please try again.");
+        }
+    }
+
+    private async Task OpenTreatment()
     {
         // Cleared before copying because Dictionary.Add throws on a key that is already present.
         AppSetting._tempAttributes.Clear();
@@ -198,6 +288,20 @@
         }
         if (_drawOption == 0)
         {
+            // Platforms other than iOS return to a map page already in the stack. It is looked up
+            // before any shared state changes, so a missing map leaves the inspection as it was.
+            Page existingPage = null;
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+            {
+                existingPage = Application.Current.MainPage.Navigation.NavigationStack
+                                 .FirstOrDefault(page => page is Webmap.WebmapView);
+                if (existingPage == null)
+                {
+                    recordActivityViewModel.IsBusy = false;
+                    await DisplayAlert("Info!", "The map is not open, so a treatment area cannot be drawn.", "OK");
+                    return;
+                }
+            }
             // Marks the view model busy so Cancel is ignored during the map transition.
             recordActivityViewModel.IsBusy = true;
             AppPreFillData.IsSVTreatment = true;
@@ -218,7 +322,8 @@
 
             // Appends each item to whatever the AppSetting string already holds, separated by " |
             // ". Starting empty with items A and B gives "A | B". Starting from "X" gives "X | A |
-            // B".
+            // B". GoToTreatment puts the old strings back when the attempt fails, so a retry does
+            // not append the items twice.
             foreach (string _item in LstagesList)
             {
                 if (string.IsNullOrEmpty(AppSetting.LstagesType))
@@ -276,26 +381,14 @@
             else
             {
                
-                var existingPage = Application.Current.MainPage.Navigation.NavigationStack
-                                 .FirstOrDefault(page => page is Webmap.WebmapView);
-                if (existingPage != null)
-                {
-                    // Walks the stack from the top and removes each page above the existing
-                    // WebmapView, stopping when it reaches it, so that map becomes the visible
-                    // page.
-                    foreach (var page in Application.Current.MainPage.Navigation.NavigationStack.Reverse())
-                    {
-                        if (page == existingPage)
-                            break;
-
-                        Application.Current.MainPage.Navigation.RemovePage(page);
-                    }
-                }
-                else
-                {
-                    // With no map page in the stack there is nowhere to return to, so only the
-                    // busy flag is released.
-                    recordActivityViewModel.IsBusy = false;
+                // Walks the stack from the top and removes each page above the existing
+                // WebmapView, stopping when it reaches it, so that map becomes the visible page.
+                foreach (var page in Application.Current.MainPage.Navigation.NavigationStack.Reverse())
+                {
+                    if (page == existingPage)
+                        break;
+
+                    Application.Current.MainPage.Navigation.RemovePage(page);
                 }
             }
         }
